The data calibration panels always get a codec definition database that is built without any topology. It carries only the static definitions and the default codec block list, so the panels cannot reflect a topology the host has already loaded. The controller's own constructor comment says the configuration should be updated when a new file is loaded, but nothing lets that happen. The host should be able to hand the controller a topology-aware codec definition database, either when creating it or later after a file load. Panels generated afterwards should use that database. Existing callers that pass nothing must keep today's behaviour.

Today `GenerateDataViewControls` builds a fresh `CodecXmlDefinitionDatabase(null)` on every call and passes it to `DataCalibrationViewModel`. The comment right above that line admits the weakness. Such a database carries only the static definitions and the default codec block list, not any topology loaded through `InitializeDefinitions`. The controller has no field, constructor parameter or method through which a better database could arrive. Whatever the host has loaded, the data panel works against the default block list. The constructor's summary also says the configuration "should be updated when a new file is loaded", and the class offers no way to do that.

The smallest fitting option is to let the host supply the `CodecXmlDefinitionDatabase` the panels use. It is held in a private field, `m_panelDefinitionDatabase`, which stays null unless the host sets it. There are two entry points. One is a constructor overload taking the database as a third argument; it chains to the existing constructor so model and table definitions are set up exactly as before. The other is a setter method for the case the constructor comment describes: a new file is loaded after the controller already exists. Passing null to either one means "use the default", so a host can also go back to today's behaviour.

I considered having the controller build the topology-aware database itself. That would mean assuming what `InitializeDefinitions` takes and when the host calls it, and nothing around here tells me that. The host already owns the loading, so handing the finished object in keeps the controller ignorant of the loading steps. Using only `CodecXmlDefinitionDatabase`, which the file already references, also means no new imports and no new dependencies.

The existing caller constructs the controller with the two-argument constructor, `new CDSPDataController(iCPHost.cphCDSPTopologyDataHandle, m_definitionsDataBase)`. That constructor is left untouched, so the field stays null for it. In `GenerateDataViewControls` a null field falls back to `new CodecXmlDefinitionDatabase(null)`, the same expression as now, and it still runs once per call. For that caller nothing changes: each call still yields a new view and view model pair with its own freshly built default database. I write the fallback as a plain null check rather than `??` so it reads like the rest of the file's straightforward style.

One behavioural difference comes with a supplied database. It is shared by every panel generated while it is set, instead of one instance per call. Take a host that creates the controller with database D and calls `GenerateDataViewControls` twice: both `DataCalibrationViewModel` instances receive D. With the two-argument constructor, two calls give two distinct default databases, as today. This sharing is deliberate, since the point is to use the host's loaded state. I state it in the comment above the selection so nobody assumes per-call isolation. Panels generated before the setter is called keep the database they were built with. The setter only affects later generations, and its doc comment says so.

The comment in `GenerateDataViewControls` becomes partly false, because the panel no longer always gets the null-built database. I rewrite it so it describes the null case as the fallback and mentions the shared supplied database. The file's header comment describes what `GenerateDataViewControls` produces. I extend it with a sentence about the default database and the host-supplied alternative, so the summary stays accurate. `NavigationPanelViewModel` does not take the codec definition database, so its construction is untouched.

Edge cases are few. Setting the database to null restores the default path, and setting it repeatedly just replaces the reference. The navigation view model still gets `dataCalibVM`, so the link between the two panels is unchanged. `CreateDevice`, `UpdateDeviceProperties`, `EditDeviceId`, `DeleteDevice` and `GetCalibrationDataModel` do not involve this database. The new members sit on the class, not on `ICDSPDataController`, so other implementers of that interface are not forced to change. A host that needs the option through the interface would have to cast or extend it later.

A test should pin down three things. Two generations with the two-argument constructor hand distinct default databases to their view models. Two generations after supplying a database both hand over that same instance. Calling the setter with null returns to per-call defaults. Checking which database a view model received probably needs an accessor on `DataCalibrationViewModel`. Whether one exists still has to be checked; otherwise a test double for the database would be the way in.

@@ -3,7 +3,9 @@
  * calibration panels. Device operations are passed through to CalibrationDataModel, which returns
  * their result. GenerateDataViewControls creates a new view and view model pair for the data panel
  * and for the navigation panel. Both pairs share the same model and table definitions, and the
- * navigation view model is given the data view model.
+ * navigation view model is given the data view model. By default the data view model receives a
+ * codec definition database built without topology; a host can supply its own database, either at
+ * construction or later, and panels generated afterwards use it instead.
  */
 using obviro.mm.avt.CodecPlugin.Dirana3.Definitions;
 using obviro.mm.avt.CodecPlugin.Dirana3.Models;
@@ -31,6 +33,11 @@
         private ICDSPDefinitionsDataBase m_definitionsDataBase;
         private CalibrationDataModel m_Model;
         /// <summary>
+        /// Codec definition database handed to the data view model, or null to build a default one
+        /// for each generated panel.
+        /// </summary>
+        private CodecXmlDefinitionDatabase m_panelDefinitionDatabase;
+        /// <summary>
         /// Supplies the TABLE_LIST and INDEX_LIST nodes passed to the view models.
         /// </summary>
         private CodecTablesDefinitionsDatabase m_codecTablesDefinitionsDatabase;
@@ -45,6 +52,26 @@
             this.m_codecTablesDefinitionsDatabase = new CodecTablesDefinitionsDatabase();
             m_definitionsDataBase = definitionsDataBase;
             m_Model = new CalibrationDataModel(topologyDataHostHandle, m_definitionsDataBase, Resources.TableDefinitions);
+        }
+
+        /// <summary>
+        /// Constructor that also sets the codec definition database used by the generated data panels
+        /// </summary>
+        /// <param name="panelDefinitionDatabase">database for the data panels, or null for the default one</param>
+        public CDSPDataController(ICPH_CDSPTopologyData topologyDataHostHandle, ICDSPDefinitionsDataBase definitionsDataBase, CodecXmlDefinitionDatabase panelDefinitionDatabase)
+            : this(topologyDataHostHandle, definitionsDataBase)
+        {
+            m_panelDefinitionDatabase = panelDefinitionDatabase;
+        }
+
+        /// <summary>
+        /// Sets the codec definition database used by panels generated from now on,
+        /// e.g. after a new topology file is loaded. Panels already generated keep their database.
+        /// </summary>
+        /// <param name="panelDefinitionDatabase">database for the data panels, or null to return to the default one</param>
+        public void SetPanelDefinitionDatabase(CodecXmlDefinitionDatabase panelDefinitionDatabase)
+        {
+            m_panelDefinitionDatabase = panelDefinitionDatabase;
         }
                 
         public bool CreateDevice(DeviceDefinition deviceDefinition)
@@ -71,9 +98,14 @@
 
         public bool GenerateDataViewControls(out UserControl navigationPanel, out UserControl dataViewPanel)
         {
-            // Built with null, so it carries only the static definitions and the default codec
-            // block list, not any topology loaded through InitializeDefinitions.
-            CodecXmlDefinitionDatabase definitionDatabase = new CodecXmlDefinitionDatabase(null);
+            // Without a supplied database the panel gets one built with null, which carries only the
+            // static definitions and the default codec block list, not any topology loaded through
+            // InitializeDefinitions. A supplied database is shared by every panel generated while it is set.
+            CodecXmlDefinitionDatabase definitionDatabase = this.m_panelDefinitionDatabase;
+            if (definitionDatabase == null)
+            {
+                definitionDatabase = new CodecXmlDefinitionDatabase(null);
+            }
             XmlNode tableDefnList = this.m_codecTablesDefinitionsDatabase.GetTableDefinitionsListNodeInXml();
             XmlNode indexDefnList = this.m_codecTablesDefinitionsDatabase.GetIndiceDefinitionsListNodeInXml();
             dataViewPanel = new DataCalibrationView();
